When a name-entry run starts while a dialog from an earlier run is still around, it reuses that dialog as it is. The dialog keeps the old character in userData and the old button setup. Two things go wrong as a result. A name typed for one character can be written to a different one. A cancellable run can also attach to a dialog that is already closing, and then end without ever asking for a name.

Each run should work on a dialog that belongs to it and to its character.

A run that fails to open its dialog should also stop counting as in progress.

ProcessInputCharacterName only builds the dialog when dialogCharacterName is falsy. When that reference still points at a live object, the whole configuration block is skipped. That covers showClose, title, text, userData, onValidateInput and both buttons. The run only clears inputText and starts waiting. The default callback, OnApplyCharacterName, then reads the character to rename from dialogCharacterName.userData. That is the character the dialog was first opened for, not necessarily the one passed to the current run.

A dialog can outlive its run in two normal ways. The first is a non-cancellable run. OnApplyCharacterName closes the dialog only when cancellable is true, so after a successful non-cancellable entry the dialog stays open and dialogCharacterName still refers to it. Leaving it open looks deliberate, because a retry for the same character can sensibly keep using the same window. The second is a cancellable run. OnApplyCharacterName calls CloseDialog, and the object may stay alive while it closes. waitingInputCharacterName already treats closeCalled as "not waiting", so the code accepts that a closing dialog can still exist.

Here is the first case with concrete values. Run one is for character A, non-cancellable, and the user enters "Alpha1". A is renamed and the dialog stays up. Run two starts for character B with cancellable true. The present code sees a live dialog and skips creation. userData is still A, showClose is still false and there is no Cancel button. The user types "Bravo2" and presses OK. OnApplyCharacterName sets A's name to "Bravo2" and marks A dirty, while B is left untouched and cannot be cancelled. With the change, the start of the run sees that userData is A rather than B and that the dialog was opened as non-cancellable. It closes that dialog, clears the reference, and the loop opens a new dialog with userData B, showClose true and a Cancel button. "Bravo2" then lands on B.

The second case: run one for A is cancellable and ends with OK, so CloseDialog is called. Run two for A, cancellable, starts before the object is destroyed. Today it reuses the closing dialog and clears its text. Once the close finishes, the inner loop sees a falsy dialogCharacterName, decrements the counter and breaks out without any name. The player asked to rename and got nothing. With the change, a dialog whose closeCalled is set is never reused. The run drops the reference and opens its own dialog.

Apart from the dialog problem, there is a leak in the counter. mProcessingCharacterName is incremented before the loop. The exception for a dialog that cannot be opened is thrown without a matching decrement. After one failure the count stays at one. Every later run then logs the "processing count is not zero" error, even though nothing is running. The field's comment says each exit path decrements it, so the throw path should as well. I decrement just before throwing and leave the exception text as it is.

I considered always closing and reopening the dialog at the start of each run. That would be simpler, but it throws away the reuse that the non-cancellable branch clearly depends on: a retry for the same character should keep its window. So the rule is that an existing dialog is kept only if three things hold. It must not be close-called. Its userData must be the same character. It must have been opened with the same cancellable setting. In every other case the dialog is closed, unless a close is already in progress, and the reference is set to null so the existing creation branch runs.

The cancellable setting cannot be read back reliably from the dialog. showClose is only part of it, and whether a Cancel button exists also depends on characterNameDialogCancel at the time the dialog was opened. So I record the setting in a private field whenever a dialog is opened. It is only consulted while that dialog is alive, so a stale value after the dialog is destroyed does no harm.

To keep the run readable, I move the opening and wiring into a helper that returns the configured DlgInput, or null when DialogManager cannot open it. The caller keeps the null check and throws as before. The mismatch check also goes into its own small method, called once after the counter is incremented and before the loop. Both helpers are protected rather than private, matching the virtual and protected members around them. Subclasses that override ProcessInputCharacterName can reuse them.

Once a stale dialog can still exist while closing after a new one has opened, its buttons become a hazard. Today the OK handler reads dialogCharacterName.inputText and writes the shared mNewCharacterName and mWaitingInputName fields. The Cancel handler writes mWaitingInputName. A press on the closing old dialog would therefore act on the new run. In the helper, each handler captures its own dialog and returns at once when that dialog is no longer dialogCharacterName. The OK handler also reads the text from its own dialog. For the current dialog that is the same object, so behaviour there does not change. The trimming, the empty check and the minimum-length check stay exactly as they are, including the example comment about "  Abc  " with a minimum of 5.

Callers elsewhere in the program use the instance accessor, the template and instance methods and the showDebugCapsule flag. None of those change. PlayChangeCharacterName, ProcessChangeCharacterName and the signature of ProcessInputCharacterName stay as they are. The callback still receives the trimmed name and the cancellable flag. OnApplyCharacterName still reads the character from userData, but that value is now always the run's own character, and I update its comment to say so. The file header and the summary of ProcessInputCharacterName gain a sentence about when a dialog is reused, and the counter's comment now names the exception path.

There are some edge cases. If a second run starts while a first one is still waiting on a different character's dialog, the first run's dialog is closed under it. The two runs already share fields and this situation already logs an error, so it is no worse than before. The old dialog's Cancel button is created with the close flag set, so it may still close its own window, but its handler no longer touches the shared fields. A non-cancellable run whose dialog is destroyed still reopens a fresh one, because the reference is then falsy and the same creation path runs. The inner wait loop itself is unchanged.

A test should open a non-cancellable run for one character, accept a name, then start a cancellable run for another. It should check that the second name goes to the second character and that the first keeps its name. Another should call CloseDialog on a dialog and start a new run for the same character before destruction. It should check that a new dialog is shown and that the run waits for input. A third should make DialogManager return null. It should check that the exception is thrown and that the next run logs no processing-count error. Finally, a same-character, same-setting retry should reuse the existing dialog and only clear its text.

@@ -4,8 +4,10 @@
  * DlgInput, wires its Cancel and OK buttons to the shared mWaitingInputName and mNewCharacterName
  * fields, and polls each frame until a name is accepted, the input is cancelled or the dialog
  * closes. An accepted name goes to a callback, which by default writes it to the character stored
- * in the dialog's userData and marks that character dirty. The dialog and these fields are shared,
- * so a run that starts while the counter is nonzero logs an error.
+ * in the dialog's userData and marks that character dirty. A dialog left from an earlier run is
+ * reused only while it is open for the same character and cancellable setting; otherwise it is
+ * closed and the run opens its own. The dialog and these fields are shared, so a run that starts
+ * while the counter is nonzero logs an error.
  */
 using NorneFen.Network;
 using NorneFen.UI;
@@ -60,8 +62,13 @@
 		private bool		mWaitingInputName = true;
 		private string		mNewCharacterName = null;
 		/// <summary>
-		/// Number of name-entry runs in progress; each exit path of ProcessInputCharacterName
-		/// decrements it.
+		/// Cancellable setting the current dialogCharacterName was opened with; a dialog opened with
+		/// another setting has the wrong buttons and is not reused.
+		/// </summary>
+		private bool		mDialogCancellable = false;
+		/// <summary>
+		/// Number of name-entry runs in progress; each exit path of ProcessInputCharacterName,
+		/// including the exception for a dialog that cannot be opened, decrements it.
 		/// </summary>
 		private int			mProcessingCharacterName = 0;
 
@@ -161,7 +168,8 @@
 
 		/// <summary>
 		/// Ends at once when no dialog type is configured, and throws if the dialog cannot be
-		/// opened.
+		/// opened. A dialog left open by an earlier run is reused only when it is not closing, holds
+		/// the same character and was opened with the same cancellable setting.
 		/// </summary>
 		public virtual IEnumerator ProcessInputCharacterName(Character character, bool cancellable, Func<string, bool, IEnumerator> onInputName)
 		{
@@ -174,6 +182,10 @@
 				LogMon.LogError("CharacterManager.ProcessInputCharacterName() error : processing count (" + mProcessingCharacterName + ") is not zero !!!");
 			}
 			mProcessingCharacterName++;
+
+			// A dialog from an earlier run that does not fit this run is closed, so a new one is
+			// opened below.
+			ReleaseMismatchedCharacterNameDialog(character, cancellable);
 
 			while (true)
 			{
@@ -183,49 +195,14 @@
 				// 이름 입력 팝업을 띄워야 한다.
 				if (!dialogCharacterName)
 				{
-					dialogCharacterName = DialogManager.instance.OpenDialog<DlgInput>(dialogInputCharacterName, null);
+					dialogCharacterName = OpenCharacterNameDialog(character, cancellable);
 
 					if (!dialogCharacterName)
 					{
+						// The run ends here, so it no longer counts as in progress.
+						mProcessingCharacterName--;
 						throw new Exception("CharacterManager.PlayChangeCharacterName() exception : input dialog (" + dialogInputCharacterName + ") is not valid !!!");
 					}
-					dialogCharacterName.showClose = cancellable;
-					dialogCharacterName.title = characterNameDialogTitle;
-					dialogCharacterName.text = characterNameDialogContent;
-					dialogCharacterName.userData = character;
-					dialogCharacterName.onValidateInput = ValidateCharacterName;
-
-					# region 취소 버튼
-
-					if (cancellable)
-					{
-						if (!string.IsNullOrEmpty(characterNameDialogCancel))
-							dialogCharacterName.AddLabelButton(characterNameDialogCancel, true, (d, o) =>
-							{
-								mWaitingInputName = false;
-							});
-					}
-
-					#endregion
-					#region OK 버튼
-
-					if (!string.IsNullOrEmpty(characterNameDialogOK))
-						dialogCharacterName.AddLabelButton(characterNameDialogOK, false, (d, o) =>
-						{
-							// With a minimum of 5, "  Abc  " trims to "Abc" and is ignored, so the
-							// dialog stays open.
-							var trimText = dialogCharacterName.inputText.Trim();
-							if (string.IsNullOrEmpty(trimText))
-								return;
-
-							if (trimText.Length < minCharacterNameLength)
-								return;
-
-							mNewCharacterName = trimText;
-							mWaitingInputName = false;
-						});
-
-					#endregion
 				}
 
 				// Cleared on each pass, including after a non-cancellable dialog is reopened.
@@ -274,10 +251,90 @@
 			yield return onInputName( mNewCharacterName, cancellable );
 		}
 
+		/// <summary>
+		/// Closes and drops a dialog left from an earlier run unless it is still open, holds the
+		/// same character and was opened with the same cancellable setting, so that a run never
+		/// writes a name to another character or waits on a dialog that is already closing.
+		/// </summary>
+		protected void ReleaseMismatchedCharacterNameDialog(Character character, bool cancellable)
+		{
+			if (!dialogCharacterName)
+				return;
+
+			if (!dialogCharacterName.closeCalled
+				&& (dialogCharacterName.userData as Character) == character
+				&& mDialogCancellable == cancellable)
+				return;
+
+			if (!dialogCharacterName.closeCalled)
+				dialogCharacterName.CloseDialog();
+			dialogCharacterName = null;
+		}
+
+		/// <summary>
+		/// Opens the name-entry dialog for one character and wires its buttons; returns null when
+		/// the dialog cannot be opened. Buttons of a dialog that is no longer the current one are
+		/// ignored.
+		/// </summary>
+		protected DlgInput OpenCharacterNameDialog(Character character, bool cancellable)
+		{
+			var dialog = DialogManager.instance.OpenDialog<DlgInput>(dialogInputCharacterName, null);
+			if (!dialog)
+				return null;
+
+			mDialogCancellable = cancellable;
+			dialog.showClose = cancellable;
+			dialog.title = characterNameDialogTitle;
+			dialog.text = characterNameDialogContent;
+			dialog.userData = character;
+			dialog.onValidateInput = ValidateCharacterName;
+
+			# region 취소 버튼
+
+			if (cancellable)
+			{
+				if (!string.IsNullOrEmpty(characterNameDialogCancel))
+					dialog.AddLabelButton(characterNameDialogCancel, true, (d, o) =>
+					{
+						if (dialog != dialogCharacterName)
+							return;
+
+						mWaitingInputName = false;
+					});
+			}
+
+			#endregion
+			#region OK 버튼
+
+			if (!string.IsNullOrEmpty(characterNameDialogOK))
+				dialog.AddLabelButton(characterNameDialogOK, false, (d, o) =>
+				{
+					if (dialog != dialogCharacterName)
+						return;
+
+					// With a minimum of 5, "  Abc  " trims to "Abc" and is ignored, so the
+					// dialog stays open.
+					var trimText = dialog.inputText.Trim();
+					if (string.IsNullOrEmpty(trimText))
+						return;
+
+					if (trimText.Length < minCharacterNameLength)
+						return;
+
+					mNewCharacterName = trimText;
+					mWaitingInputName = false;
+				});
+
+			#endregion
+
+			return dialog;
+		}
+
 		protected virtual IEnumerator OnApplyCharacterName(string newName, bool cancellable)
 		{
-			// The character comes from the dialog's userData, so the dialog must still exist when
-			// this runs.
+			// The character comes from the dialog's userData, which is the run's own character
+			// because a dialog for another character is never reused; the dialog must still exist
+			// when this runs.
 			var character = dialogCharacterName.userData as Character;
 			character.characterName = newName;
 			character.MakeDirty(0f, false, Character.NETWORK_FLAG_NAME);
